ButtonControl lets through clicks that have been refused. When several Clicking handlers are attached, a veto from an earlier one is lost if the last one agrees, so Clicked still fires. A disabled control can also deliver a click: Click called from code ignores IsEnabled and goes ahead whenever the button's state machine still reports the enabled state.

Any single veto should stop the click, with every handler still being asked. A control whose IsEnabled is false should ignore clicks altogether, and its Clicking handlers should not be asked. Otherwise an action can start that something has explicitly blocked.

The contract at the top of the class says a click goes on to Clicked only when the enabled state is active and no Clicking handler vetoes it. The code breaks the second half of that promise, and the first half has a hole next to it. Both end the same way: Clicked fires for a click that somebody has already turned down. I treat them as one problem, because the whole decision sits in Click and OnClicking.

The veto problem comes from how C# treats a multicast delegate with a return value. OnClicking does return Clicking( control ), which runs every subscriber but hands back only the last one's result. The comment above the method even admits that only the last answer is left. A veto therefore counts only if its handler happens to have subscribed last, and nothing tells a subscriber that this is a condition.

Take two handlers, the first returning false and the second returning true. Under the present lines OnClicking returns true and Clicked is raised. Swap the subscription order and the same two handlers give false, and the click is held back. With the new lines both orders give false. If both return true the result is true before and after, and with no handler at all it is true as well.

The fix for this half is to walk Clicking.GetInvocationList( ) and combine the answers. I could stop at the first false, but today every handler runs on every click that reaches this point, and some may do work of their own beyond answering. Leaving later handlers out would be a second change in behaviour that nobody needs. So a proceed flag starts as true, any refusal sets it to false, and the loop carries on to the end in subscription order. A handler that throws still ends the round, just as it does in a plain multicast call.

The other half is the check in Click. It asks only whether _enabledState is among the active states of the button's state machine. OnDisabled does two things to the button: it sets IsTouchable to false and posts _disabledState to the machine. The first takes effect on the flag at once. The second depends on the machine handling the event and leaving the enabled state. Judging by its name, PostStateMachineEvent probably queues the event, though I would still check that. Even if it does not, a machine that has no move for that event would stay where it is.

In such a window the control contradicts itself. With IsTouchable false and "up" still active, IsEnabled reports false while Click finds "up", asks the handlers and raises Clicked. A finger on the screen probably cannot get there, since the button is no longer touchable. A call from code can, and the bottom panel components do call Click directly on whatever control their switch currently holds. With the new lines that same input stops at the IsEnabled test, and neither Clicking nor Clicked is raised.

The tempting simplification is to replace the state test with IsEnabled, and that would be wrong. The present comment explains that a touchable button whose machine is in another state must ignore clicks. The callers show why this matters: the spin and stop controls wrap the same button, one with "up" and the other with "up_stop". IsEnabled reads the shared flag, so it gives the same answer for both, and only the state id tells them apart. Both conditions have to hold, so the new test is added to the old one.

I put the two conditions in a small private method, AcceptsClick, so that Click reads as two questions: does the control take clicks now, and does everyone agree. It goes through IsEnabled and not straight to the button's flag, because IsEnabled is this class's own definition of being enabled. The state comparison moves over as it stands, with the same Any call on s.Id.

One consequence deserves to be stated plainly. IsEnabled also reflects changes made directly on the button, so code that clears IsTouchable on the button itself now silences Click too, even while the machine shows the enabled state. I think that is the right reading, as the control already reports itself disabled in that case. It is still a visible difference for anyone who calls Click from code, so I say so in the comment on IsEnabled.

Another case is a Clicking handler that disables the control and still returns true, perhaps to guard against a second press. Today its click is delivered, because the state is read before the handlers are asked. I keep that order and do not test again afterwards. Testing again would swallow a click that every handler has approved, and it would do so however fast the machine reacts, because the touchable flag is already cleared by then. The comment in Click records this choice.

The signatures of Click, OnClicking and OnClicked, and the types of both events, stay as they are, so subscribers and any subclass overriding these methods still compile. A subclass that overrides OnClicking keeps its own answer, because Click still goes through that virtual method. GetInvocationList is part of the standard delegate type, and Any is already in use here, so no new import is needed.

Several comments have to move with the code. The one on OnClicking would become false, since it likens Clicking to Enabling and says the last answer wins. Going by that wording, Enabling keeps the last-answer rule, so the new text marks the difference and leaves Enabling alone. The two events get short descriptions, because a subscriber has to know that one veto is final and that agreeing does not guarantee the click goes through.

The tests should pin down the veto first: false then true, and true then false, must both leave Clicked silent, with both handlers called once each. Two agreeing handlers and no handler at all must both raise Clicked once. For the enabled test, a button with IsTouchable false and "up" active must raise neither event, and a touchable one with "dis" active must stay silent as it does now. A last case is a handler that disables the control and returns true, where Clicked should still arrive.

@@ -2,8 +2,10 @@
  * Wraps a scene Button as a control. Enabling makes the button touchable and posts the enabled
  * state name, "up" by default, to its state machine. Disabling clears touchable and posts the
  * disabled name, "dis" by default. A button click goes on to Clicked only when the enabled state
- * is active in the button's state machine and no Clicking handler vetoes it. Touch events are
- * re-raised through Touched. Dispose detaches the two handlers the constructor attached.
+ * is active in the button's state machine, the button is touchable and no Clicking handler vetoes
+ * it. Every Clicking handler is asked, and a single veto holds the click back whatever the others
+ * answer. Touch events are re-raised through Touched. Dispose detaches the two handlers the
+ * constructor attached.
  */
 using System;
 using System.Linq;
@@ -58,6 +60,7 @@
 
     /// <summary>
     /// Reads the button's touchable flag, so it also reflects changes made directly on the button.
+    /// Click does nothing while this is false, including when it is called from code.
     /// </summary>
     public override bool IsEnabled
     {
@@ -73,18 +76,41 @@
 
     protected override void OnDisabled( IControl obj )
     {
+      // Clearing the flag makes Click refuse from here on, even if the state machine has not left
+      // the enabled state yet.
       _button.IsTouchable = false;
       _button.PostStateMachineEvent( _disabledState );
       base.OnDisabled( obj );
     }
 
     #region Methods
+    /// <summary>
+    /// Runs for clicks on the wrapped button and may also be called from code. Clicked is raised
+    /// only when the control accepts clicks and every Clicking handler agrees.
+    /// </summary>
     public virtual void Click( )
     {
-      // The check uses the state machine's active state id, not IsEnabled, so a touchable button
-      // whose machine is in another state ignores clicks.
-      if ( _button.StateMachine.GetActiveStates( ).Any( s => s.Id == _enabledState ) && OnClicking( this ) )
+      // Tested once, before the Clicking handlers are asked: a handler that disables the control
+      // and still agrees gets its click delivered.
+      if ( !AcceptsClick( ) )
+        return;
+
+      if ( OnClicking( this ) )
         OnClicked( this );
+    }
+
+    /// <summary>
+    /// Both conditions are needed. IsEnabled alone cannot tell apart two controls that wrap the same
+    /// button with different state names, and the active state alone can still be the enabled one
+    /// after the control has been disabled.
+    /// </summary>
+    private bool AcceptsClick( )
+    {
+      if ( !IsEnabled )
+        return false;
+
+      // A touchable button whose machine is in another state ignores clicks.
+      return _button.StateMachine.GetActiveStates( ).Any( s => s.Id == _enabledState );
     }
 
     /// <summary>
@@ -99,7 +125,15 @@
     #endregion
     #region Interaction
 
+    /// <summary>
+    /// Asks whether a click may proceed. A handler returns false to veto it, and one veto is final.
+    /// Returning true does not guarantee that Clicked follows, since another handler may refuse.
+    /// </summary>
     public event Func<IButtonControl, bool> Clicking;
+
+    /// <summary>
+    /// Raised for a click that the control accepts and no Clicking handler has vetoed.
+    /// </summary>
     public event Action<IButtonControl> Clicked;
    
 
@@ -120,15 +154,24 @@
     }
 
     /// <summary>
-    /// As with Enabling, several Clicking handlers leave only the last one's answer, and with none
-    /// the click proceeds.
+    /// Asks all Clicking handlers in subscription order. Unlike Enabling, where only the last answer
+    /// counts, the click proceeds only when every handler agrees. A veto does not cut the round
+    /// short, so the handlers after it still run. With no handler the click proceeds.
     /// </summary>
     protected virtual bool OnClicking( IButtonControl control )
     {
-      if ( Clicking != null )
-        return Clicking( control );
+      if ( Clicking == null )
+        return true;
 
-      return true;
+      // Invoking the event directly would return the last handler's answer and lose earlier vetoes.
+      var proceed = true;
+      foreach ( Func<IButtonControl, bool> handler in Clicking.GetInvocationList( ) )
+      {
+        if ( !handler( control ) )
+          proceed = false;
+      }
+
+      return proceed;
     }
   }
   #endregion
